On the RMA form, the return type and return reason fields can be filled from the keyboard, but the lists behind them can only be maintained by clicking the edit button next to each field. Someone entering returns has to reach for the mouse whenever an entry is missing or misspelt. Pressing F2 in either field should open the same list dialog as its button. If an entry is selected there, it becomes the field's value and focus moves on to the next field; otherwise focus goes back to the field. Enter and the buttons keep working as they do today.

The two editors already have key handlers, and the comment on the return type one says what they do: on Enter the incremental-search text is copied into `Text` so that a partly matched entry reaches `NewReturnType`, and other keys fall through untouched. The list dialogs are reached only through `EditReturnReason` and `EditReturnType`, which take `RoutedEventArgs` and serve the edit buttons. So a person typing through the form has a keyboard route for adding a value but none for maintaining the list it comes from.

That gap matters because the dialog does more than Enter does. After it closes, `_viewModel.ReturnReasons` is replaced with `crudViewModel.Data`, and a selected entry's `Reason` is copied into `_viewModel.ReturnReason`. Correcting a misspelt reason and then using it is one flow, and today that flow has to start with the mouse.

I want F2 because it is a familiar key for editing on Windows and because Enter is already taken. Ctrl+Enter would be tempting, but the key reported for it is still Return, and as far as I can tell the existing branch does not look at modifiers, so that combination probably adds the typed value today. Taking it over would change something people may rely on. F2 falls through these handlers now, so giving it a meaning here displaces nothing in them.

The simplest version would be to call `EditReturnType(sender, e)` from the key handler, much as the Enter branch passes its arguments to `NewReturnType`. That opens the dialog, but the handler returns nothing, so the key path cannot tell whether an entry was selected. Without that, focus would either always advance, even when the user backed out, or never advance, which leaves the keyboard flow half done. Comparing `_viewModel.ReturnType` before and after is no substitute, because selecting the entry that is already current would look like selecting nothing.

So I move the dialog work into `PickReturnReason` and `PickReturnType`, which return true in exactly the branch where `SelectedObject` is not null and false otherwise. `EditReturnReason` and `EditReturnType` keep their names and signatures, since the buttons are probably wired to them in the markup, and each just calls its counterpart and ignores the result. The button path therefore refreshes the same list and copies the same value under the same condition, and gains no focus handling.

The focus handling is identical for both fields, so it goes into one helper, `EditListFromKeyboard`, which takes the editor, the pick method and the key event. The order inside it matters. A modal dialog takes keyboard focus away, and I do not want to depend on where focus lands when it closes. `FocusNext` takes no argument, so it presumably steps on from whatever currently has focus. Focusing the editor first gives it a known starting point, and the step forward then happens only when something was picked.

I set `e.Handled` before opening the dialog rather than after. The press has been consumed as soon as I decide to act on it, and if the dialog throws, the event is already marked. Once the helper returns, the F2 press should not go on to trigger something in a parent control. The Enter branch does not mark its event, and I leave that alone, because changing it could alter what Enter does further up.

Take the return type field with F2 pressed, and suppose the user selects an entry whose `Type` is "Exchange". Under the present lines the key falls through, no dialog appears, and `_viewModel.ReturnType` keeps its value. Under the new lines `PickReturnType` runs the dialog, replaces `ReturnTypes`, sets `ReturnType` to "Exchange" and returns true, after which the helper focuses the editor and calls `FocusNext`.

Now take the return reason field with F2 pressed and the dialog closed with `SelectedObject` null. `ReturnReasons` is still replaced with the dialog's data, so additions or corrections made there show up. `ReturnReason` is not assigned, `PickReturnReason` returns false, and focus goes back to the reason editor without advancing. The user can then carry on typing or press Enter.

One subtlety is what counts as selected. The test is only whether `SelectedObject` is non-null when the dialog closes. If the dialog keeps a row highlighted after the user dismisses it, that row counts as a choice. The button already behaves that way, so the key should agree with it rather than invent a second rule. I also need to check by hand that the editors let F2 reach `KeyDown`, since an editor control can consume keys earlier, and that half-typed text is treated the same as when the button is clicked.

Two comments have to follow the behaviour. The one on the return type key handler says other keys fall through untouched, which stops being true for F2, and the description at the top of the class mentions only the edit buttons as the way to the dialog. Nothing changes in how the view is constructed: the factory that builds `RMAView` from an `RMAViewModel` needs no attention.

A test has to drive the control on a UI thread, and the dialog is modal, so some of this is realistically a manual or UI-automation check. It should pin down that F2 in each field opens that field's own list and not the other's, since mixing up the two is the easiest mistake here. It should also confirm that a selection sets the matching property and advances focus, that no selection leaves the value alone and returns focus to the field, and that the buttons and Enter still give the results they give now.

@@ -5,7 +5,7 @@
  * defaults, notifies the view model and restores any saved layout. Show binds and starts a new
  * RMA, and Show(entity) loads a given one. Close marks the hosting DocumentPanel closed, informs
  * the view model and raises ViewClosed. The return type and reason editors add typed values on
- * Enter, and their edit buttons run a CRUD dialog and copy its results back.
+ * Enter. Their edit buttons, or F2 in the editor, run a CRUD dialog and copy its results back.
  */
 using System;
 using System.Windows;
@@ -229,7 +229,8 @@
 
         /// <summary>
         /// On Enter, the editor's incremental-search text is copied into Text first, so a partly
-        /// matched entry reaches NewReturnType. Other keys fall through untouched.
+        /// matched entry reaches NewReturnType. F2 opens the return-type list dialog. Other keys
+        /// fall through untouched.
         /// </summary>
         private void uiReturnTypeValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -241,6 +242,10 @@
                 }
                 NewReturnType(sender, e);
             }
+            else if (e.Key == System.Windows.Input.Key.F2)
+            {
+                EditListFromKeyboard(uiReturnTypeValue, PickReturnType, e);
+            }
         }
 
         private void uiReturnReasonValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -253,6 +258,10 @@
                 }
                 NewReturnReason(sender, e);
             }
+            else if (e.Key == System.Windows.Input.Key.F2)
+            {
+                EditListFromKeyboard(uiReturnReasonValue, PickReturnReason, e);
+            }
         }
 
         #endregion
@@ -349,9 +358,9 @@
         /// <summary>
         /// Opens a modal CRUD dialog for return reasons. After it closes, the view model's list is
         /// replaced with the dialog's data so edits show up, and a selected reason's text becomes
-        /// the current value.
-        /// </summary>
-        private void EditReturnReason(object sender, RoutedEventArgs e)
+        /// the current value. Returns true only when a reason was selected.
+        /// </summary>
+        private bool PickReturnReason()
         {
             GenericCrudViewModel<Entities.ReturnReason> crudViewModel = 
                 new GenericCrudViewModel<Entities.ReturnReason>(new Core.Presenter.ReturnReasonPresenter());
@@ -361,13 +370,24 @@
             if (crudViewModel.SelectedObject != null)
             {
                 _viewModel.ReturnReason = crudViewModel.SelectedObject.Reason;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as EditReturnReason, for return types, copying the selected item's Type.
-        /// </summary>
-        private void EditReturnType(object sender, RoutedEventArgs e)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Edit button of the return-reason editor. Focus is not moved here.
+        /// </summary>
+        private void EditReturnReason(object sender, RoutedEventArgs e)
+        {
+            PickReturnReason();
+        }
+
+        /// <summary>
+        /// Same flow as PickReturnReason, for return types, copying the selected item's Type.
+        /// </summary>
+        private bool PickReturnType()
         {
             GenericCrudViewModel<Entities.ReturnType> crudViewModel = 
                 new GenericCrudViewModel<Entities.ReturnType>(new Core.Presenter.ReturnTypePresenter());
@@ -377,6 +397,35 @@
             if (crudViewModel.SelectedObject != null)
             {
                 _viewModel.ReturnType = crudViewModel.SelectedObject.Type;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Edit button of the return-type editor. Focus is not moved here.
+        /// </summary>
+        private void EditReturnType(object sender, RoutedEventArgs e)
+        {
+            PickReturnType();
+        }
+
+        /// <summary>
+        /// Runs one of the list dialogs for an F2 press in its editor. Focus is put back on the
+        /// editor first, so that FocusNext has a known starting point after the modal dialog. It
+        /// moves on only if an entry was selected. Otherwise the user stays in the editor.
+        /// </summary>
+        private void EditListFromKeyboard(UIElement editor, Func<bool> pick, System.Windows.Input.KeyEventArgs e)
+        {
+            // Marked before the dialog opens, so the key press triggers nothing in a parent.
+            e.Handled = true;
+
+            bool picked = pick();
+            editor.Focus();
+            if (picked)
+            {
+                Utils.Utils.FocusNext();
             }
         }
     }
